During the Hiromi fight she calls in one foot soldier (monk, shooting ninja, dog or walking ninja) every cycle, however many are already standing. A player who avoids the summons instead of killing them ends up facing a growing crowd. When Hiromi is defeated, any soldiers still standing stay alive and keep going through the defeat cutscene. Hiromi should stop calling reinforcements while a few soldiers are already standing, and her defeat should knock out whatever soldiers remain. Those soldiers should die the same way as when a kunai kills them.

Right now UpdateHiromi calls for help on a fixed rhythm. In status 1048576, at status_counter 30, she picks a spot 128 px right of Akane on tile row 96 and spawns one enemy whose kind depends on her hp band. At counter 90 she switches to the walking status 2097152. From there she walks right until target, walks left until twice that, and returns to 1048576 after 30 more ticks. target is 50 - (4 - stage)*10, so a full cycle is 90 + 2*50 + 30 = 220 ticks at band 4 and 90 + 2*10 + 30 = 140 ticks at band 0. Nothing checks how many enemies are already alive, so the total only goes down when Akane kills them.

Take a player who keeps dodging and hitting Hiromi. After five cycles there are five soldiers in the entity array, and every later cycle adds another. They also take slots in the shared entity array, which particles and kunai need too. The fight then turns into crowd control instead of a duel. With a limit of three standing soldiers, the fourth summon is skipped. The walk at tick 90 still happens, and the next cycle tries again at its own tick 30. Once one soldier is killed, the following summon goes through.

The defeat case is a separate gap with the same cause. When UpdateBoss_ProcessDamage returns false, UpdateHiromi sets a rightward drift and starts cutscene 2. It does not touch the soldiers. Bosses 3 and 4 clear their stalactites when they fall, so clearing leftovers at defeat already has a precedent here. For Hiromi the leftovers are walking enemies, and deleting them with type = 0 would make them vanish mid-screen. They should die the way a killed enemy does: knockback, upward kick and a fall off screen, handled by the existing status 8192 branch in UpdateEnemyGeneric.

That death currently exists only inline in UpdateEnemyGeneric's kunai-hit path. It sets status 8192, sets vx to Math.Sign(kunai.vx)*2 and vy to -6, calls UnsetEntitySon(id), and makes a monk that is not mid-throw drop its hat. Copying those lines into the boss code would let the two drift apart. I'll move them into a small KnockOutEnemy(id, dir, current_time) and call it from both places. The kunai path passes Math.Sign(kunai.vx), so it does exactly what it did before, in the same order. That includes a zero vx when the kunai has no horizontal speed, because Math.Sign returns 0 and the knockback becomes 0 as before. The original comments on UnsetEntitySon and the hat move into the helper's summary.

The Hiromi cleanup passes the side of the soldier relative to Hiromi's x as dir. I use e.x<from_x ? -1 : 1 instead of Math.Sign of the difference, so a soldier standing exactly on Hiromi still flies off instead of dropping straight down. Each knocked-out soldier also gets GenerateHitParticles 32 px above its base, so the kill reads on screen. I'm not adding a sound per soldier, because several identical sounds in one frame add nothing; Boss 1 already loops one sound four times for a single heavy impact.

Deciding what counts as a summon is the main design choice. One option is to mark the spawned enemies as Hiromi's through the father field, since UnsetEntitySon and the monk hat already use it. But GenerateEnemyGeneric probably sets father on every new enemy, and other code may read father on enemies. Giving it a new meaning for soldiers is riskier than it looks. Instead I count by type: any entity of the four summonable types that is not in status 8192 counts as a standing soldier. An enemy in ENTITY_STATUS_HIT is still alive and counts. Empty slots have type 0 and never match. Particles, kunai and monk hats have other types. The shared check lives in isHiromiSummonAlive, and CountHiromiSummons and the defeat cleanup both use it.

Counting by type has one consequence. Any of these enemies elsewhere in the entity array during this fight also counts toward the limit, and gets knocked out at defeat. That is probably what we want anyway, since every standing soldier is pressure on Akane, and nothing should keep fighting once the boss falls. An off-screen soldier knocked out this way is probably removed almost at once, because UpdateEnemyGeneric removes a dead body once it is 480 px off screen.

The limit is a class constant, HIROMI_MAX_SUMMONS = 3, kept next to the helpers. I thought about letting the limit grow as her hp band drops, but the summon rate already rises with damage because target shrinks. A fixed limit keeps the difficulty curve readable. The check goes into the existing status_counter == 30 condition, so a skipped summon also skips the spot search and the solid-tile test.

Only one monk hat can be created per knock-out, and only for monks with firing_start_time == -1. GenerateEnemyMonkHat puts the hat in some free slot, possibly one the cleanup loop reaches later. Its type is not one of the four, so the loop never treats it as a soldier. A monk that is mid-throw drops no extra hat, as it does when killed by a kunai.

The comment above the summon block gets a sentence about the limit and the unchanged tick-90 walk. The comment on the defeat branch now also mentions the remaining soldiers being knocked away from her. UpdateBoss_5's signature, and the way cutscene code reaches the boss update, stay unchanged.

A test should pin down four things. With three living soldiers, counter 30 spawns nothing, while at counter 90 the status still becomes 2097152 with vx 2. With two living soldiers plus one in status 8192, the summon happens. The kunai kill of a monk still sets vx to Math.Sign(kunai.vx)*2, vy to -6, and drops a hat only when it was not mid-throw. On Hiromi's defeating hit, a soldier left of her gets vx -2, one right of her or at her x gets vx 2, and both get status 8192.

@@ -263,18 +263,8 @@
 			if (e.status != 8192 && isCollidingAgainstAkaneKunai(ref e, out kunai) == true) {
 				e.hp -= kunai.damage;
 				if (e.hp<=0) {
-					e.set_status(8192, current_time);
-					// The death knockback follows the kunai's direction, with an upward kick of 6.
-					e.vx = Math.Sign(kunai.vx)*2;
-					e.vy = -6;
-					// Other entities that link to this enemy through father get -1, so they stop
-					// referring to a dead slot.
-					UnsetEntitySon(id);
-					if (e.type == ENTITY_TYPE_MONK && e.firing_start_time == -1) {
-						// A monk that dies while not mid-throw drops its hat as a falling, unowned
-						// entity.
-						GenerateEnemyMonkHat(e.x, e.y-38, (e.isLeftFacing ? -1 : 1) * 2, -5, 8192, -1, current_time);
-					}
+					// The death knockback follows the kunai's direction.
+					KnockOutEnemy(id, Math.Sign(kunai.vx), current_time);
 				} else {
 					e.set_status(ENTITY_STATUS_HIT, current_time);
 				}
@@ -282,6 +272,23 @@
 				sound.PlaySoundFX(id_kunai_hitting, false);
 				// The kunai is removed on every hit, lethal or not.
 				kunai.type = 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts an enemy into the death state 8192 with a knockback of 2 in direction dir (-1, 0
+		/// or 1) and an upward kick of 6. Other entities that link to it through father get -1,
+		/// so they stop referring to a dead slot, and a monk that isn't mid-throw drops its hat
+		/// as a falling, unowned entity.
+		/// </summary>
+		private void KnockOutEnemy(int id, int dir, long current_time) {
+			Entity e = entity[id];
+			e.set_status(8192, current_time);
+			e.vx = dir*2;
+			e.vy = -6;
+			UnsetEntitySon(id);
+			if (e.type == ENTITY_TYPE_MONK && e.firing_start_time == -1) {
+				GenerateEnemyMonkHat(e.x, e.y-38, (e.isLeftFacing ? -1 : 1) * 2, -5, 8192, -1, current_time);
 			}
 		}
 
@@ -828,6 +835,44 @@
 			return true;
 		}
 
+		// Hiromi skips a summon while this many foot soldiers are still standing.
+		private const int HIROMI_MAX_SUMMONS = 3;
+
+		/// <summary>
+		/// True for the enemy kinds Hiromi can call in, unless they are already dead (status
+		/// 8192). Empty slots have type 0 and never match.
+		/// </summary>
+		private bool isHiromiSummonAlive(Entity e) {
+			if (e.status == 8192) {
+				return false;
+			}
+			return e.type == ENTITY_TYPE_WALKING_NINJA || e.type == ENTITY_TYPE_SHOOTING_NINJA || e.type == ENTITY_TYPE_MONK || e.type == ENTITY_TYPE_DOG;
+		}
+
+		private int CountHiromiSummons() {
+			int n = 0;
+			for (int i=0; i<MAX_ENTITIES; i++) {
+				if (isHiromiSummonAlive(entity[i])) {
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Knocks every standing foot soldier away from from_x when Hiromi falls, so none keeps
+		/// fighting through the defeat cutscene.
+		/// </summary>
+		private void KnockOutHiromiSummons(float from_x, long current_time) {
+			for (int i=0; i<MAX_ENTITIES; i++) {
+				Entity e = entity[i];
+				if (isHiromiSummonAlive(e)) {
+					KnockOutEnemy(i, e.x<from_x ? -1 : 1, current_time);
+					GenerateHitParticles(e.x, e.y-32, current_time);
+				}
+			}
+		}
+
 		private bool UpdateHiromi(int id, long current_time) {
 			Entity boss = entity[id];
 			Entity akane = entity[0];
@@ -849,8 +894,9 @@
 				if ((boss.status & 1048576) != 0) {
 					// The summon appears 128 px right of Akane on tile row 96, or 256 px further
 					// left if the spot near there is solid. Band 0 gives a monk, 1 a shooter, 2 a
-					// dog, and 3 or 4 a walker.
-					if (boss.status_counter == 30) { // Call an enemy
+					// dog, and 3 or 4 a walker. No summon happens while HIROMI_MAX_SUMMONS foot
+					// soldiers are still standing; the walk at tick 90 goes ahead either way.
+					if (boss.status_counter == 30 && CountHiromiSummons()<HIROMI_MAX_SUMMONS) { // Call an enemy
 						float x = akane.x + 128.0f;
 						float y = 96*map.tile_size;
 						if (isSolidTile(map.GetTileAtPositionPixel((int)x + 16, (int)y - 16)) == true) {
@@ -882,10 +928,12 @@
 				}
 			}
 			if (isCollidingAgainstAkaneKunai(ref boss, out kunai) == true) {
-				// The defeat cutscene starts on the hit that drops hp to zero or below, and the
-				// boss is given a rightward drift.
+				// The defeat cutscene starts on the hit that drops hp to zero or below, the boss
+				// is given a rightward drift and any foot soldiers still standing are knocked
+				// away from her.
 				if (UpdateBoss_ProcessDamage(ref boss, ref kunai, current_time) == false) { // Boss has been defeated, start the cut-scene
 					boss.vx = 2.0f;
+					KnockOutHiromiSummons(boss.x, current_time);
 					SetCutScene(2, current_time);
 				}
 			}
